The pigging buff changes an actor's attack, defence, max HP and current HP without leaving any trace, so wrong stats are hard to follow back to it. In development builds, log each bonus applied and each removed, with its tier and amounts. Gameplay must not change.

When a new bonus is in place, the present code computes newHp from hpPercent and the current hpMax and hands it to SetHp, and nothing is written anywhere. Reset is just as quiet: it subtracts m_ExtandAtk, m_ExtandDef and m_ExtandHp from buffProperties and returns. These are shared running totals changed with plain += and -=, so a bonus taken off twice or an unexpected tier only shows up as odd numbers on the actor, with no way to tell which step caused them.

I want one message at each end of a bonus's life. The applied message belongs after SetHp, where regen, tier, the three amounts, the saved ratio and the HP value are all settled. The removed message belongs inside Reset rather than in whatever calls it, because every removal that goes through Reset is then covered by one statement. Logging on every regen notification would probably be noisy and would say little about the stats, so I stay with the points where the numbers move. Both messages sit behind Debug.isDebugBuild, so release builds skip the string formatting as well as the output.

Reset can probably run before any tier has been chosen, in which case the amounts are zero and a removal message would mislead, so I skip it while m_Status is Status.None. The removed message also relies on m_Status still naming the outgoing tier when Reset runs, so the caller has to assign the new tier only afterwards; that order is worth checking. The HP figure is the value passed to SetHp, and I word it that way in case SetHp adjusts it.

Take hpPercent 0.5 and an hpMax of 1200 that includes a bonus of 200. Today newHp becomes 600, SetHp receives it and the console stays empty. Afterwards SetHp still receives 600, and a development build also prints hpMax+200, SetHp 600 and ratio 0.50. When that bonus goes, hpMax drops by 200 as it does now, with a line showing hpMax-200. A test should pin down that the stats come out the same and that Reset logs nothing while the tier is None.

@@ -109,6 +109,13 @@
                 // HP is set after the new max is in place, so the saved fraction maps onto it.
                 float newHp = hpPercent * actor.properties.hpMax;
                 actor.SetHp(newHp, false);
+
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(string.Format(
+                        "[TCPiggingBuff] {0}: regen {1}, applied tier {2}, atk+{3} def+{4} hpMax+{5}, SetHp {6} (ratio {7:F2})",
+                        actor, playerRegen, m_Status, m_ExtandAtk, m_ExtandDef, m_ExtandHp, newHp, hpPercent));
+                }
             }
         }
 
@@ -118,6 +125,15 @@
         /// </summary>
         private void Reset()
         {
+            // m_Status still names the tier that granted these amounts. None means that no tier
+            // has been applied yet, so there is nothing to report.
+            if (m_Status != Status.None && Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "[TCPiggingBuff] {0}: removing tier {1}, atk-{2} def-{3} hpMax-{4}",
+                    actor, m_Status, m_ExtandAtk, m_ExtandDef, m_ExtandHp));
+            }
+
             actor.buffProperties.atk -= m_ExtandAtk;
             actor.buffProperties.def -= m_ExtandDef;
             actor.buffProperties.hpMax -= m_ExtandHp;
